When these host-service tests fail, several of them fail with messages that do not say what went wrong. A lookup that finds nothing, such as a user or cost code that was never written, ends in a bare row-index error. Checks that fold several conditions into one boolean report only "expected True". The reopened-budget check indexes the ninth work package before confirming that it exists. The tests should check the same things, but each failure should name the query, flag, table or row count that was wrong, so a broken host service can be diagnosed without a debugger.

Part of this test class checks results through the `Scalar` helper. It loads a table for a SQL string and returns `Rows[0][0]` as text. Its comment already says that a query with no rows throws instead of giving null. That exception comes from the `DataRowCollection` indexer, though: an `IndexOutOfRangeException` saying there is no row at position 0. It gives no hint of which query came back empty. `WP(costCode)` and the user lookup in the initialize test go through `Scalar`, so a cost code that `InitProject` never wrote produces the same anonymous error. So does a user that `Initialize` never stored. The failure is still deliberate; only the message needs to improve.

I want `Scalar` to check the row count and throw an `InvalidOperationException` that quotes the SQL. Take `WP("02.03")` on a database where the reopened budget did not add that package. Today it fails with "There is no row at position 0." Afterwards it fails with "Query returned no rows: Select WPGID From alcPMWPsInterfaceToPrjv Where prjvCostCode = '02.03'", which names the missing code. The exception type changes, but no test catches it; every test only lets it propagate. I also extend the comment so it describes the new message.

I considered having `Scalar` return null for an empty result. I rejected that: the comment promises a throw, and several asserts compare its text with an expected value. A null would turn a clear missing-row failure into a confusing "expected X, got null" several lines later. Throwing at the lookup with the query in hand is the more exact report.

The flags check in `InitializeSetsTheFlagsAndLogsInTheUserCode` ANDs `DisableUserLogin`, `DisableNewProject` and `!IsStandAlone` into one `Assert.True`. If `Initialize` forgot any single flag, xUnit reports only that the value was false. I split it into three assertions, `Assert.True` twice and `Assert.False` once, each with a message naming its flag. The conditions are exactly the same; nothing is loosened.

`ProjectsDatabaseIsCreatedOnceWithTheInterfaceTable` has the same shape. Three `TableExists` calls are joined with &&. I run them through `Assert.All` over the three table names, each with a message saying which table was not created. `Assert.All` reports the failing item and its inner message, so a missing `alcDBStatus` is named directly. The lambda captures `ds`, which is reassigned afterwards. Capturing it is harmless because `Assert.All` runs immediately. In the library test, `Assert.True(rows > 0)` gets a message saying that `alcLIBMeasurements` received no default rows.

In the reopen part of `InitProjectOpensTheBudgetAsAProjectWithItsWorkPackages`, the test inserts budget row 02.03 and calls `OpenBudget` again. It then reads `again.Rows[8]` twice, first inside the WPGID comparison and then for the row's fields. If `InitProject` did not add the new package, the table holds 8 rows and the test dies on "There is no row at position 8". I add `Assert.Equal(9, again.Rows.Count)` directly after loading `again`, ahead of both uses. The expected count follows from the eight codes asserted above plus the inserted 02.03, which sorts last under `Order By prjvCostCode`. In that case the failure reads "Expected: 9, Actual: 8", which points straight at the missing insert.

For edge cases, `Scalar` is also used for `Count(*)` queries, which always return one row, and those pass exactly as before. The new count assertion adds no new condition: with 10 rows, the old WPGID comparison already failed, because it expects exactly nine GIDs. I think checking the count first is right, because the reopen is meant to add exactly one package.

Nothing outside this test class depends on these helpers, and no assertion is removed or relaxed. The expected arrays, messages and the `InitProject` and `SaveWBS` exception texts stay as they are. Only the way failures are reported becomes more specific.

@@ -45,10 +45,19 @@
     Datastore Db { get { return Datastores.CreateDatastore("Data Source=" + m_File, ConnectionType.SQLSERVER); } }
 
     /// <summary>
-    /// Takes the first column of the first row as text; a query with no rows throws instead of
-    /// giving null.
-    /// </summary>
-    string Scalar(string sql) { return Db.CreateAndLoadDatatable("t", sql).Rows[0][0].ToString(); }
+    /// Takes the first column of the first row as text; a query with no rows throws an exception
+    /// that quotes the query instead of giving null, so a missing user or cost code shows which
+    /// lookup found nothing rather than a bare row-index error.
+    /// </summary>
+    string Scalar(string sql)
+    {
+        DataTable dt = Db.CreateAndLoadDatatable("t", sql);
+        if (dt.Rows.Count == 0)
+        {
+            throw new InvalidOperationException("Query returned no rows: " + sql);
+        }
+        return dt.Rows[0][0].ToString();
+    }
 
     /// <summary>
     /// For example, WP("01") is the parent expected for 01.01 and 01.02.
@@ -81,7 +90,10 @@
     {
         new prjvApplicationManagementHostServices(Spec("UserCode=anna")).Initialize();
         string anna = ilLIB.AppFlags.UserGID;
-        Assert.True(ilLIB.AppFlags.DisableUserLogin && ilLIB.AppFlags.DisableNewProject && !ilLIB.AppFlags.IsStandAlone);
+        // One assertion per flag, so a failure names the flag that Initialize left wrong.
+        Assert.True(ilLIB.AppFlags.DisableUserLogin, "Initialize should set DisableUserLogin");
+        Assert.True(ilLIB.AppFlags.DisableNewProject, "Initialize should set DisableNewProject");
+        Assert.False(ilLIB.AppFlags.IsStandAlone, "IsStandAlone should be false after Initialize");
         Assert.Equal(Scalar("Select UserGID From alcAMUsers Where UserCode = 'anna'"), anna);
 
         // With no UserCode in the flags, UserGID is expected back at the empty GUID, not left at
@@ -99,7 +111,7 @@
     public void LibraryIsCreatedWithItsDefaultRowsOnce()
     {
         int rows = new prjvLibHostServices(Spec("")).Datastore.CreateAndLoadDatatable("t", "Select * From alcLIBMeasurements").Rows.Count;
-        Assert.True(rows > 0);
+        Assert.True(rows > 0, "alcLIBMeasurements got no default rows");
         // A second service on the same file must add no default rows again, so the count stays the
         // same.
         Assert.Equal(rows, new prjvLibHostServices(Spec("")).Datastore.CreateAndLoadDatatable("t", "Select * From alcLIBMeasurements").Rows.Count);
@@ -109,7 +121,8 @@
     public void ProjectsDatabaseIsCreatedOnceWithTheInterfaceTable()
     {
         Datastore ds = new prjvProjectsHostServices(Spec(Flags)).Datastore;
-        Assert.True(ds.TableExists("alcPMWPsInterfaceToPrjv") && ds.TableExists("alcPMProjects") && ds.TableExists("alcDBStatus"));
+        // Each table is checked on its own, so a failure names the table that was not created.
+        Assert.All(new[] { "alcPMWPsInterfaceToPrjv", "alcPMProjects", "alcDBStatus" }, t => Assert.True(ds.TableExists(t), t + " was not created"));
         ds = new prjvProjectsHostServices(Spec(Flags)).Datastore;
         // One alcDBStatus row after two services means the status row is written only when the
         // database is first created.
@@ -134,6 +147,9 @@
         Db.ExecMultipleScripts("Insert Into BudgetRecords Values ('B1', '02.03', 3, 'Walls', 'm2')", null);
         OpenBudget();
         DataTable again = Db.CreateAndLoadDatatable("t", "Select * From alcPMWPsInterfaceToPrjv Order By prjvCostCode");
+        // The row count is checked first, so a missing 02.03 package fails with the count rather
+        // than with an index error on Rows[8].
+        Assert.Equal(9, again.Rows.Count);
         Assert.Equal("1", Scalar("Select Count(*) From alcPMProjects"));
         Assert.Equal(Column(wps, "WPGID").Append(again.Rows[8]["WPGID"].ToString()), Column(again, "WPGID"));
         Assert.Equal(new[] { "02.03", WP("02"), "A003", "3" }, new[] { "prjvCostCode", "ObjParentGID", "ObjType", "ObjPos" }.Select(c => again.Rows[8][c].ToString()));
